Statue changes on a monument break when a new request arrives before the last one has finished. Asking again for the same statue cancels the running change and does nothing else, so the statue may never appear. Switching or removing while a monument's first statue is still loading fails on a missing animation.

A repeated request should see the change through, at once if instant, and also retry after a failed one. Any other request should carry on from what is really on screen, letting a half-played build finish. Reading `IsBuild` before any state is set should answer false, not throw. Uninterrupted changes stay as they are.

`ApplySkinInternal` treats every request alike: it disposes `skinChangingTask`, adds a fresh `ApplySkinTask` and advances it to its first yield. That is sound only if the new task can work out where the old one stopped. It cannot, because the only thing it looks at is `CurrentSkin`, and that property is set to the target before any waiting begins. During a change it states an intention, yet the next task reads it as a description of the screen.

The plainest failure is a repeated request. Take a monument with no statue and call `ApplySkin(A)`. `CurrentSkin` becomes A, the build animation starts and the scene begins to load. Now `ApplySkin(A)` arrives again. The present lines dispose the loading task, then the new one compares A with A and falls straight through. The state is marked built, nobody loads the scene any more, and the caller gets a predicate for a task that has already run out. Further requests for A do nothing either.

The second failure needs a different request in the same window. With A still loading as the first statue, `ApplySkin(B)` takes A as `oldSkin`, finds it non-null and calls `skinView.ShowHideAni.Hide`. But `ShowHideAni` only gets a value in the lines that set up freshly inserted content, and none has been inserted yet, so this is a null dereference. `ApplySkin(null)` at that moment hits the same call, since the hide step depends on `oldSkin` alone.

So the cause is one variable answering three questions: which statue is wanted, whether a scene is on screen, and whether the monument is built. For a settled monument the answers agree, which is why ordinary changes work. I want to keep `CurrentSkin` as the wanted statue, since its immediate update is documented and callers such as the info dialog read it, and let the other two answers come from the objects that own them.

For the screen, `SkinView` gets an `IsShown` flag. It goes true just before `Show` is called and false only once the hide wait has finished, or when new content goes in hidden. The timing matters: if a hide is cut short, the flag is still true, so the next change hides again and waits rather than swapping the scene under a half-faded statue. If the cut comes later, during loading, the flag is already false and there is nothing to hide a second time.

For the built state, `StateAnimation` already holds the truth in `isBuilt`, but `IsBuild` reads `Value` and throws while it is null. I make it compare with true, so an untouched monument reads as not built. The nullable field itself stays, because it lets either `Build` or `NotBuilt` come first, and both keep throwing when the current state is repeated. The task now asks `IsBuild` before calling either of them.

Then there is the matter of knowing that a change was cut short. `isSkinSettled` starts true, drops when a change begins and returns to true only on its last line. The early exit now needs both the same statue and a settled monument. Starting at true keeps the very first `ApplySkin(null)` a no-op, as it is today, so an empty monument's state animation is left untouched.

A repeated request could simply restart the work, but that would hide a statue that is halfway through appearing and load its scene again for nothing. When a change is running, leads to the same statue, and the new request is not instant, I return the wait of the running task instead. An instant request cannot join, because the caller wants the result without animation, so it restarts and runs through with `instant` set. It does load the scene again, which I accept as the price of a single path.

Joining needs to know that the task is truly alive, and a non-null `skinChangingTask` does not say so, because the field keeps a finished task. Hence a second flag, `isSkinChanging`, raised at the start and lowered in the finally block. That covers completion, disposal and exceptions alike. After a failed load the monument is neither changing nor settled, so asking for the same statue again starts over instead of being ignored.

An interrupted build needs some care too. If A is cut off while the "Build" animation plays and B follows, the state is already built, so `Build` must not run again, yet B should not pop up in the middle of construction. `Continue` covers this: it waits for the state animation to end, or jumps to the final marker when the request is instant. I call it only after an interruption, so a plain switch from A to B keeps the completed predicate it has now.

Removal gets simpler. The `disposed` local existed to tell the finally block whether `NotBuilt` had run, and `stateAni.IsBuild` says that directly: once `NotBuilt` is called it is false, even while the locked animation is still being awaited. So a removal cut off while hiding still locks the monument in the finally block, and one cut off later does not call `NotBuilt` twice. If an instant removal follows a cut-off one, the state is already locked and `Continue` jumps it to "Locked".

Running the examples through the new lines: a second `ApplySkin(A)` during loading finds `isSkinChanging` true and the same target, so both callers wait on one task and A appears. With `ApplySkin(B)` instead, the old task is disposed, `IsShown` is false so the hide is skipped, `IsBuild` is true so `Continue` supplies the wait, and B loads and shows. With `ApplySkin(null)`, the hide is skipped as well, and `NotBuilt` runs because the state is built.

For an uninterrupted change the new conditions must give the same answers as `oldSkin` did. A settled monument with a statue has `IsShown` and `IsBuild` both true; after a settled removal both are false. First build, switch and removal therefore take the same branches in the same order, including where the first yield falls. The predicate handed to an earlier caller whose task is superseded still belongs to that disposed task, and I leave that alone.

Tests should pin the interruption points rather than the flags: repeat A during loading and during its show; replace A by B while the very first scene loads; remove A in that same window; cut a removal during the hide and then ask for a statue. Each should end with the last requested statue visible, or the locked state with hit-testing off. An instant repeat should end without waiting on the build animation. I would also check `IsBuild` on a fresh monument, and that a retry after a failed load shows the statue.

@@ -2,8 +2,10 @@
  * Binds a monument widget on the island map to its economy model, shows the statue placed on it
  * and reports taps. The constructor wires the long-tap gesture and the animation wrappers, then
  * InitializeTask loads the saved statue's scene and applies it instantly. Every later statue
- * change goes through ApplySkin, which disposes any change still running and starts ApplySkinTask
- * on Root's task list. That task hides the old statue, plays the build or locked state animation,
+ * change goes through ApplySkin. Asking again, not instantly, for the statue a running change
+ * already leads to joins that change; any other request disposes it and starts ApplySkinTask on
+ * Root's task list. That task works from what is really on screen, so it can pick up after a change
+ * that was cut short: it hides the statue still shown, plays the build or locked state animation,
  * swaps in the new scene and starts a per-frame tracker that keeps the attraction animations in
  * step with the economy manager. MonumentStatue wraps one statue model and loads its name and
  * description data.
@@ -46,6 +48,17 @@
         private SkinView skinView;
         private Lime.Task attractionTask;
         private Lime.Task skinChangingTask;
+        /// <summary>
+        /// True while an ApplySkinTask is at work on a change. Its finally block clears the flag, so
+        /// it is false after completion, disposal and failure alike.
+        /// </summary>
+        private bool isSkinChanging;
+        /// <summary>
+        /// False from the start of a change until it has run to its end. It stays false when the
+        /// change is cut short or fails, which tells the next one that CurrentSkin may not be what
+        /// is on screen.
+        /// </summary>
+        private bool isSkinSettled = true;
 
         public BounceAnimation BounceAni { get; private set; }
         public MonumentStatue CurrentSkin { get; private set; }
@@ -122,13 +135,21 @@
             ApplySkinInternal(skin, instant, null);
 
         /// <summary>
-        /// Disposing the previous task means only the latest request runs; its finally block in
-        /// ApplySkinTask restores the locked state if a removal was cut short. The zero-time
-        /// Advance runs the new task up to its first yield, so CurrentSkin already holds the new
-        /// value when this returns.
+        /// A request for the statue that a running change already leads to waits for that change
+        /// instead of restarting it. An instant request cannot join, since the running change may
+        /// still be playing its animations.
+        /// Otherwise disposing the previous task means only the latest request runs; its finally
+        /// block in ApplySkinTask restores the locked state if a removal was cut short. The
+        /// zero-time Advance runs the new task up to its first yield, so CurrentSkin already holds
+        /// the new value when this returns.
         /// </summary>
         private WaitPredicate ApplySkinInternal(MonumentStatue skin, bool instant, NodeAssetLoader<Widget> skinLoader = null)
         {
+            if (isSkinChanging && !instant && CurrentSkin == skin)
+            {
+                return skinChangingTask.WaitTask();
+            }
+
             skinChangingTask?.Dispose();
             skinChangingTask = null;
             skinChangingTask = Root.Tasks.Add(ApplySkinTask(skin, instant, skinLoader));
@@ -140,38 +161,47 @@
 
         private IEnumerator<object> ApplySkinTask(MonumentStatue skin, bool instant, NodeAssetLoader<Widget> skinLoader)
         {
-            // Applying the statue that is already shown does nothing. CurrentSkin is set before
-            // any waiting, so the property reports the target statue while the transition runs.
-            if (CurrentSkin != skin)
-            {
-                var oldSkin = CurrentSkin;
+            // Applying the statue that is already shown does nothing, unless its own change never
+            // reached the end and still has to be finished. CurrentSkin is set before any waiting,
+            // so the property reports the target statue while the transition runs. What has to be
+            // hidden, built or locked is therefore asked of skinView and stateAni instead.
+            if (CurrentSkin != skin || !isSkinSettled)
+            {
+                var wasInterrupted = !isSkinSettled;
                 CurrentSkin = skin;
-                // Stays true only if the task is disposed before reaching a point that sets it
-                // false; the finally block uses it to finish a removal that was cut short.
-                var disposed = true;
+                isSkinSettled = false;
+                isSkinChanging = true;
                 try
                 {
                     // The tracker of the old statue must stop here, or it would keep switching the
                     // attraction animations during the transition.
                     attractionTask?.Dispose();
                     attractionTask = null;
-                    if (oldSkin != null)
+                    if (skinView.IsShown)
                     {
                         yield return TaskExtensions
                             .WaitAll(new WaitPredicate[] {
                                 skinView.ShowHideAni.Hide(instant),
                                 attractionAni.Disable(instant)
                             });
+                        // Cleared only after the wait, so a hide that is cut short is repeated by
+                        // the next change.
+                        skinView.IsShown = false;
                     }
                     if (skin != null)
                     {
                         var buildAwait = TaskExtensions.CompletedPredicate;
-                        // The build animation runs only when going from no statue to a statue, and
-                        // it is started before the scene loads so both proceed together.
-                        // StateAnimation.Build throws if the monument is already marked built.
-                        if (oldSkin == null)
+                        // The build animation runs only when the monument is not built yet, and it
+                        // is started before the scene loads so both proceed together. A change that
+                        // was cut short may have left it playing; then the new statue waits for the
+                        // rest of it.
+                        if (!stateAni.IsBuild)
                         {
                             buildAwait = stateAni.Build(instant);
+                        }
+                        else if (wasInterrupted)
+                        {
+                            buildAwait = stateAni.Continue(instant);
                         }
                         var loader = skinLoader ?? skin.GetSkinSceneLoader();
                         yield return loader.LoadAsyncTask();
@@ -183,29 +213,36 @@
                             monumentTypeAni.SwitchState(skin.Model.BonusType.ToActivationType());
                             yield return buildAwait;
                             skinView.UsesUntilRewardAni?.SwitchState(Area.MapDialog.EconomyManager.GetUsesUntilReward(skin.Model));
+                            // Set before the wait, so a statue that is only part way in is hidden
+                            // by the next change.
+                            skinView.IsShown = true;
                             yield return skinView.ShowHideAni.Show(instant);
                             UpdateAttractionAnimation(instant);
                             attractionTask = Root.Tasks.Add(AttractionTrackerTask(skin.Model));
                         }
                     }
-                    else if (oldSkin != null)
+                    else if (stateAni.IsBuild)
                     {
-                        // The flag is cleared before waiting on the locked animation, because
-                        // NotBuilt has already run and a second call from the finally block would
-                        // throw.
+                        // NotBuilt clears IsBuild before the locked animation is awaited, so the
+                        // finally block does not call it a second time.
                         var res = stateAni.NotBuilt(instant);
                         attractionAni.Disable(false);
-                        disposed = false;
                         yield return res;
                     }
-                    disposed = false;
+                    else if (wasInterrupted)
+                    {
+                        // The removal that was cut short has already locked the monument.
+                        yield return stateAni.Continue(instant);
+                    }
+                    isSkinSettled = true;
                 }
                 finally
                 {
-                    // Reached when a removal was disposed before NotBuilt ran; it plays the locked
+                    isSkinChanging = false;
+                    // True when a removal was disposed before NotBuilt ran; it plays the locked
                     // state and turns the attraction off so the monument is not left looking
                     // built.
-                    if (disposed && skin == null && oldSkin != null)
+                    if (skin == null && stateAni.IsBuild)
                     {
                         stateAni.NotBuilt(instant: false);
                         attractionAni.Disable(instant: false);
@@ -266,6 +303,11 @@
             public ShowHide ShowHideAni { get; private set; }
             public Match.BuildYourIsland.Animations.EnableDisable AttractionAni { get; private set; }
             public SimpleStateAnimation<int> UsesUntilRewardAni { get; private set; }
+            /// <summary>
+            /// Whether the content is on screen, fully or part way. While it is false there is
+            /// nothing to hide, and before the first ReplaceContent ShowHideAni is still null.
+            /// </summary>
+            public bool IsShown { get; set; }
 
             public SkinView(Widget root)
             {
@@ -285,6 +327,7 @@
                 AttractionAni = new Match.BuildYourIsland.Animations.EnableDisable(Root.Animations.Find("Attraction"));
                 UsesUntilRewardAni = Root.Animations.TryFind("UsesUntilReward", out var ani) ? new SimpleStateAnimation<int>(ani) : null;
                 ShowHideAni.Hide(instant: true);
+                IsShown = false;
                 AttractionAni.Disable(instant: true);
             }
         }
@@ -299,17 +342,31 @@
             private Animation animation;
             /// <summary>
             /// Null until the first Build or NotBuilt call, so either may come first; repeating the
-            /// current state throws. Reading IsBuild before any call throws, since Value is read on
-            /// a null.
+            /// current state throws. IsBuild reads as false until Build is called.
             /// </summary>
             private bool? isBuilt;
 
-            public bool IsBuild => isBuilt.Value;
+            public bool IsBuild => isBuilt == true;
 
             public StateAnimation(Monument monument)
             {
                 this.monument = monument;
                 animation = monument.Root.Animations.Find("State");
+            }
+
+            /// <summary>
+            /// Picks up the animation into the current state after the change that started it was
+            /// cut short. Instant mode jumps to the marker of that state; otherwise the predicate
+            /// waits for the rest of the animation. The state itself does not change.
+            /// </summary>
+            public WaitPredicate Continue(bool instant = false)
+            {
+                if (instant)
+                {
+                    animation.Run(IsBuild ? "Built" : "Locked");
+                }
+
+                return instant ? (WaitPredicate)TaskExtensions.CompletedPredicate : Task.WaitForAnimation(animation);
             }
 
             /// <summary>
